The monitor that gathers nearby humanoids for a bot only records those less than one unit above or below it, and that limit is fixed. A bot meant to notice opponents on a ledge or ramp has no way to widen it. Let whoever creates the monitor choose the height limit for that bot. Monitors created without a choice must keep today's one-unit limit.

The height check compares the bot's y with the other humanoid's y, using a literal 1 on each side: the humanoid is kept only if it lies strictly between bot y minus 1 and bot y plus 1. The constructor takes nothing but the humanoid controller, so there is nowhere to express a different limit. One unit is a reasonable value for characters on a shared floor, but it is a property of the level and the kind of bot, not of the act of gathering snapshots.

I want the limit to be given when the monitor is constructed, as an optional second argument that defaults to one unit and is kept in a readonly field. HumanoidAI builds its monitor with only the humanoid controller and holds it in a readonly field, so that call keeps compiling and gets the same window as now. A setter would also work, but then the window could change between two updates, and nothing here calls for that. Separate limits for above and below would be more flexible still, yet the present check is symmetric and a single number preserves that shape.

Take a bot at y 0 and a humanoid at y 1.5. Today the upper comparison asks whether 1 is greater than 1.5, which fails, so the humanoid is dropped. With a limit of 2 the comparisons become -2 below 1.5 and 2 above 1.5, both hold, and it is kept. With the argument left out the limit is 1 and it is dropped exactly as before. For a bot at y 3 and a humanoid at y 2, the lower comparison asks whether 2 is less than 2, so the default still excludes it.

I keep both comparisons strict, because switching to inclusive bounds would alter who is recorded at exactly one unit. That has a consequence for odd arguments: a limit of zero or less leaves an empty window, so nobody is recorded, not even a humanoid at the bot's own height. I would rather state this beside the constructor than throw, since it follows directly from the definition of the limit. Reading the two heights into locals first also makes the condition readable, as it currently repeats both position lookups in one very long line.

Two comments need to follow the behaviour. The summary at the top of the file speaks of about one unit as if it were fixed, and the example above the check holds only for the default. A test should pin down the default at y 0.9, 1.0 and -1.0 with the bot at 0, then a limit of 2 with humanoids at 1.5, -1.5 and 2.0, where only the last is dropped, and finally a limit of zero with a humanoid level with the bot.

@@ -1,7 +1,8 @@
 /*
  * Gathers snapshots of opposing and allied humanoids for one bot. Each Update replaces both
- * containers with fresh ones, filled from the shared teams manager. Humanoids more than about one
- * unit above or below the bot are left out, and the bot itself is skipped. Each kept humanoid is
+ * containers with fresh ones, filled from the shared teams manager. Humanoids too far above or
+ * below the bot are left out (the limit is one unit unless the constructor is given another), and
+ * the bot itself is skipped. Each kept humanoid is
  * stored with its offset, squared distance and facing angle relative to the bot. Containers can
  * then filter by object type or sort once by distance to give the closest entry.
  */
@@ -22,7 +23,20 @@
         private HumanoidsContainer targetsContainer;
         private HumanoidsContainer alliesContainer;
 
-        public BotAiMonitorHumanoids(HumanoidController humanoidController) {
+        private const float DefaultMaxHeightDifference = 1f;
+
+        /// <summary>
+        /// Humanoids must be less than this many units above or below the bot to be recorded.
+        /// </summary>
+        private readonly float maxHeightDifference;
+
+        /// <summary>
+        /// A larger maxHeightDifference lets the bot notice humanoids on ledges or ramps. The limit
+        /// itself is excluded, so with zero or a negative value nobody is recorded.
+        /// </summary>
+        public BotAiMonitorHumanoids(HumanoidController humanoidController,
+            float maxHeightDifference = DefaultMaxHeightDifference) {
+            this.maxHeightDifference = maxHeightDifference;
             this.humanoidController = humanoidController;
         }
 
@@ -61,9 +75,13 @@
                     continue;
                 }
 
-                // The height window is open on both ends. Example: with the bot at y 0, a humanoid
-                // at y 0.9 is kept, while one at y 1.0 or -1.0 is dropped.
-                var allowedYRange = GetHumanoidController().GetPosition().y - 1 < targetHumanoidController.GetPosition().y && GetHumanoidController().GetPosition().y + 1 > targetHumanoidController.GetPosition().y; 
+                // The height window is open on both ends. Example: with the bot at y 0 and the
+                // default limit of one unit, a humanoid at y 0.9 is kept, while one at y 1.0 or
+                // -1.0 is dropped.
+                var botHeight = GetHumanoidController().GetPosition().y;
+                var targetHeight = targetHumanoidController.GetPosition().y;
+                var allowedYRange = botHeight - maxHeightDifference < targetHeight &&
+                                    botHeight + maxHeightDifference > targetHeight;
                 if (allowedYRange) {
                     var diffVector = targetHumanoidController.GetPosition() - GetHumanoidController().GetPosition();
                     // The offset points from the bot to the other humanoid; the squared length is
